The install path lookup assumes that an installation key always carries a proper InstallPath. If the key exists without that value, the lookup fails with a null reference and never reaches the 32-bit view. If the value is blank spaces or not text, it is returned as if it were a path. A path stored in double quotes comes back with the quotes on.

An unusable InstallPath should count as no path: the 32-bit view is tried next, and the result is empty if neither view has one. Surrounding spaces and a surrounding pair of quotes should not reach callers.

The private ObtenirValeurRegistrePathModeLocal has one guard, baseKey != null, which covers a key that does not exist. Once the key is there, it calls ToString directly on whatever GetValue("InstallPath") returns. GetValue returns null when a key has no such value, so a half-removed or partly written installation ends in a NullReferenceException. The same ToString call also accepts anything that is not null, whether or not it could be a path.

The exception hurts more than it seems to, because of where it happens. ObtenirPathInstallation reads the 64-bit view first and falls back to the 32-bit view when string.IsNullOrEmpty is true for the first result. An exception in the first read leaves the method before that test runs, so a good path in the second view is never looked at. A value of one space is the quieter version of the same fault: it is neither null nor empty, so the fallback is skipped and the caller receives a space.

I want the decision about what counts as a path to sit where the value is read, since both views go through that method. Adding a null check and widening the test in ObtenirPathInstallation to IsNullOrWhiteSpace would cover part of this, but it would leave a number or a string array converted to text, and a blank result from the second view would still go out. With the reader rejecting unusable values, the IsNullOrEmpty test can stay as it is. A small private method, NettoyerPathLu, takes the raw object and gives either a cleaned path or the empty string. The reader then replaces the value it was given only when there is something to replace it with, which extends the rule its summary already states for an absent key.

For the type check I use a cast with as string. Both plain and expandable registry strings arrive as string, so they pass, while a DWORD arrives as an int and a multi-string as an array. Today a DWORD of 1 yields the path "1" and a multi-string yields "System.String[]". Under the new lines both count as no path and the 32-bit view gets its turn. I prefer that to taking the first entry of an array, which would be a guess about what was meant.

Quotes need a little care. Suppose the value is "C:\App" with the double quotes stored as part of it. The present code returns all eight characters, and a path that begins with a quote is of no use for building file names. The new code trims, sees a quote at both ends, and returns the six characters C:\App. The length check of at least two keeps a lone quote from being treated as a pair, and an unpaired quote is left alone because I cannot tell what it stands for. A value made only of two quotes cleans down to nothing and so counts as unusable.

Callers keep the same signature. UpdateServiceConfigurationHelper takes the result of ObtenirPathInstallation into sPath, and an empty string there is not a new outcome: it is already what comes back when neither key exists. Whether that caller deals well with an empty path still has to be checked, but it is probably easier to handle than an exception from inside the lookup. An ordinary unquoted path without outer spaces comes back character for character. The comments that describe the fallback and the default speak only of a null or empty result and an absent key, so they have to be reworded too.

Tests should pin down the cleaning rules first: null, an int, a string array, the empty string and spaces all give the empty string, C:\App is unchanged, and the quoted and padded forms both give C:\App. The method is private, so a test probably has to go through the registry on a Windows machine. There the case that matters most is a first key without InstallPath next to a second key with a good one, which must return the second path.

@@ -1,7 +1,8 @@
 /*
  * Reads facts about the machine from Windows: the processor id through WMI, and the install path
  * from the local machine registry. For the path, the 64-bit view is tried first and the 32-bit
- * view only if that gave nothing.
+ * view only if that gave no usable path. The path is handed out without surrounding spaces or
+ * quotes, and is empty when neither view holds one.
  */
 using Microsoft.Win32;
 using System.Management;
@@ -34,7 +35,8 @@
             string valeurRegistrePathModeLocal = string.Empty;
 
             // Tried under Wow6432Node in the 64-bit view first, with the 32-bit view as fallback
-            // when the result is null or empty.
+            // when the first key is absent or holds no usable InstallPath. The result stays empty
+            // when neither view has one.
             valeurRegistrePathModeLocal = ObtenirValeurRegistrePathModeLocal(valeurRegistrePathModeLocal, RegistryView.Registry64, "SOFTWARE\\Wow6432Node\\Quanedor\\Illustration");
             if (string.IsNullOrEmpty(valeurRegistrePathModeLocal))
             {
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// The value passed in is returned unchanged when the key is absent, so it serves as the
-        /// default.
+        /// The value passed in is returned unchanged when the key is absent or when its InstallPath
+        /// is missing or unusable, so it serves as the default.
         /// </summary>
         private static string ObtenirValeurRegistrePathModeLocal(string valeurRegistrePathModeLocal, RegistryView typeRegistre, string registreRouteCleInstallationIllustration)
         {
@@ -56,10 +58,38 @@
 
             if (baseKey != null)
             {
-                valeurRegistrePathModeLocal = baseKey.GetValue("InstallPath").ToString();
+                // GetValue gives null when the key exists without the value.
+                string pathLu = NettoyerPathLu(baseKey.GetValue("InstallPath"));
+                if (pathLu.Length > 0)
+                {
+                    valeurRegistrePathModeLocal = pathLu;
+                }
             }
             return valeurRegistrePathModeLocal;
         }
 
+        /// <summary>
+        /// Gives the path held by a raw registry value, without surrounding spaces or a surrounding
+        /// pair of double quotes. A missing value, a value that is not text and a blank text all
+        /// give the empty string.
+        /// </summary>
+        private static string NettoyerPathLu(object valeurLue)
+        {
+            string path = valeurLue as string;
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            path = path.Trim();
+
+            // Only a complete pair is removed; a lone quote is left as it stands.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
     }
 }
